The player's footsteps always sound like grass. The walk and run loops are hard-coded, so sand, stone or wooden floors get the wrong sound. The speeds that switch between walking, running and silence are also fixed, so they cannot be tuned per character. I want footstep sounds chosen from the ground under the character, using the ground's tag. Grass should stay the default when nothing matches. The speed thresholds should be adjustable in the inspector. A footstep loop should also stop when the character is disabled or teleported, instead of playing on with nothing stopping it.

Footstep audio lives inside UpdateAnimator today. For the player it reads `_navMeshAgent.velocity.magnitude` and picks one of three cases. At 1.5 or more it stops the walk loop and starts "RunGrass" under the "Run" cap group if no run source is playing. Above 0.1 it stops the run loop and starts "WalkGrass" under "Walk" in the same way. At 0.1 or below it stops whichever loop is playing. The sound names and both thresholds are literals. Nothing looks at what the character is standing on. A level with a stone courtyard or a wooden bridge plays grass on it, and the only fix today is to change this class.

The change has to do three things. It has to choose the loop from the ground, make the names and speeds data on the component, and stop a loop in the cases where UpdateAnimator would never get to do it. I keep the three-way split exactly as it is: `>=` for running, `>` for walking, silence otherwise. The literals become public fields `runSoundSpeed` and `walkSoundSpeed`, initialised to 1.5 and 0.1. The names "WalkGrass" and "RunGrass" become `defaultWalkSound` and `defaultRunSound` with those same values. Unity applies field initialisers to serialized objects that lack the new fields. Characters built in code through Build.Add also get the initialisers. So a player that configures nothing hears exactly what it hears now.

For the surface I use the collider tag. The file already identifies things by tag, for example `gameObject.tag == "Player"`. A designer can tag a floor without writing code. Physic materials or terrain layers would tie footsteps to physics setup or to terrain internals, and much of a scene is probably plain meshes. A small serializable nested class, FootstepSurface, holds a tag, a walk sound and a run sound. The component carries an array of them. An empty sound name in an entry falls back to the default, so an entry can override only the run sound. I compare with `hit.collider.tag == surface.groundTag` rather than CompareTag. The `==` check matches the file's style, and CompareTag complains about tags that are not defined in the project.

The ground query is a single ray cast straight down from `transform.position + Vector3.up * groundRayHeight`, reaching `groundCheckDistance`. I pass QueryTriggerInteraction.Ignore so trigger volumes, which the game likely uses for interaction zones, never decide the surface. This matches CheckCollision, which also ignores triggers. The ray starts half a unit up by default, so it usually begins inside the character's own capsule. Physics.Raycast does not report a collider the ray starts inside, so the character does not detect itself as the ground. If the ray hits nothing, or the hit's tag matches no entry, the defaults are used. The ray is cast only in the two moving branches, so a standing character pays nothing for it.

One case needs care: changing surface while a loop is already playing. The present guard restarts a loop only when the source is missing or has ended. Without a further check, a run that moves from grass onto stone would keep the grass loop until it ended on its own. So I keep the name that started each loop in `_currentRunSound` and `_currentWalkSound`. When the resolved name differs and the source is still playing, I stop that source first. Then the usual missing-or-ended guard asks SoundManager for the new one in the same frame. I stop the old source only when it is still playing and the name differs. SoundManager probably pools its sources. A finished source may already be serving another sound, and blindly stopping it could silence something else. The existing unconditional Stop calls on the opposite loop stay as they are, because changing them is not part of this work.

Two examples. The player moves at 2.0 over a collider tagged "Sand", and the array holds an entry with tag "Sand", walk "WalkSand" and run "RunSand". Today that plays "RunGrass". With the new lines it plays "RunSand". The player then slows to 1.0 and the ray now hits an untagged mesh. Today that plays "WalkGrass". The new lines stop "RunSand" in the walk branch and start the default "WalkGrass". At 0.05 both versions go silent.

Next, the loops that can outlive their reason to play. Update runs only while the component is enabled. If the player is disabled mid-stride, for instance during a cutscene, the loop on the SoundManager source keeps going, because the branch that would stop it never runs. I add OnDisable and stop both loops there. Unity calls OnDisable before OnDestroy, so a player destroyed on a scene change is covered too, and OnDestroy needs no second copy. Non-player characters never hold a source, and the stop helper checks for null, so calling it for them is harmless.

Warp already pauses `footDust` around the teleport so the jump leaves no trail between the two points. I treat sound the same way and stop both loops before `_navMeshAgent.Warp`. The loop started on the old ground is not carried to the new spot. If the agent is still moving on the next frame, UpdateFootsteps starts a fresh loop for whatever lies under the new position. Warp also runs for non-player characters from OnApplyPersistentData, and there the stop does nothing.

I do not add a stop to CancelMoveHandler. After ResetPath the agent probably keeps some velocity while it slows down. The walk branch would just restart the loop on the next frame. Letting the speed thresholds handle that case is more consistent.

For structure, UpdateAnimator keeps the speed float for the animator and the player check, then hands the speed to UpdateFootsteps. ResolveFootstepSounds does the ray and the lookup through two out parameters. StopFootsteps holds the silent branch's code unchanged so OnDisable and Warp can share it. I must update the comment that currently says "Running above 1.5 units per second, walking above 0.1". It would otherwise cite numbers that are now fields, so the new comment names the fields.

Validation is worth a few lines. OnValidate keeps `walkSoundSpeed` at zero or above, keeps `runSoundSpeed` no lower than the walk speed, and keeps the ray height and length non-negative. The branches would still be well defined if the order were reversed. But a walk threshold above the run threshold would quietly make the walk loop unreachable, and the inspector is where that mistake would happen. I also extend OnDrawGizmos to draw the ground ray beside the existing forward line. Then a designer can see whether the ray reaches the floor before wondering why a tag is ignored.

Things that stay put: the cap group names "Run" and "Walk", the `float.MaxValue` arguments, and the zero position passed to PlayCappedSFX are unchanged. Footsteps remain player-only through the `_isPlayer` flag read once in Start. The animator's "speed" parameter and the rest of the movement code are untouched. Nothing in saved data or persistent keys is affected.

A test should pin down several things. With an empty surface array, speeds of 2.0, 1.0 and 0.05 must give "RunGrass", "WalkGrass" and silence. A ray hitting a tagged collider with a matching entry must give that entry's names. An entry with an empty walk name must fall back to "WalkGrass" but still use its own run name. Crossing from one tagged floor to another while running must replace the loop within one frame, and the same source must not be restarted every frame while the surface stays the same. Disabling the component mid-run must leave no footstep source playing. A speed exactly equal to `runSoundSpeed` must still count as running, and a speed exactly equal to `walkSoundSpeed` must be silent.

@@ -21,6 +21,26 @@
     /// The rotation speed.
     /// </summary>
     public float rotationSpeed = 2.0f;
+
+    /// <summary>
+    /// Footstep sounds used on ground whose collider carries a given tag.
+    /// </summary>
+    [System.Serializable]
+    public class FootstepSurface
+    {
+        /// <summary>
+        /// The tag of the ground collider.
+        /// </summary>
+        public string groundTag;
+        /// <summary>
+        /// The walking sound; empty falls back to the default one.
+        /// </summary>
+        public string walkSound;
+        /// <summary>
+        /// The running sound; empty falls back to the default one.
+        /// </summary>
+        public string runSound;
+    }
 
     private Transform _rotationTarget;         //  rotation target to reach.
     private bool _needToRotateAfterMove;
@@ -55,6 +75,37 @@
 
     private AudioSource _soundRun;               // Running sound source.
     private AudioSource _soundWalk;               // Walking sound source.
+    private string _currentRunSound;              // Sound name the running loop was started with.
+    private string _currentWalkSound;             // Sound name the walking loop was started with.
+
+    /// <summary>
+    /// The footstep sounds per ground tag.
+    /// </summary>
+    public FootstepSurface[] footstepSurfaces = new FootstepSurface[0];
+    /// <summary>
+    /// The walking sound when no surface matches.
+    /// </summary>
+    public string defaultWalkSound = "WalkGrass";
+    /// <summary>
+    /// The running sound when no surface matches.
+    /// </summary>
+    public string defaultRunSound = "RunGrass";
+    /// <summary>
+    /// The agent speed from which the running sound plays.
+    /// </summary>
+    public float runSoundSpeed = 1.5f;
+    /// <summary>
+    /// The agent speed above which the walking sound plays.
+    /// </summary>
+    public float walkSoundSpeed = 0.1f;
+    /// <summary>
+    /// The height above the feet where the ground ray starts.
+    /// </summary>
+    public float groundRayHeight = 0.5f;
+    /// <summary>
+    /// The length of the ground ray.
+    /// </summary>
+    public float groundCheckDistance = 1.5f;
   
     /// <summary>
     /// Start this instance.
@@ -100,6 +151,16 @@
             }
         }
     }
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update no longer runs while disabled, so a loop still playing would never be stopped.
+        // Unity also calls this before OnDestroy, so a destroyed player is covered as well.
+        StopFootsteps();
+    }
+
     /// <summary>
     /// Raises the destroy event.
     /// </summary>
@@ -199,6 +260,10 @@
 		
 		// Warp.
 		//
+		// Like the dust, the footstep loop does not bridge the jump; the next moving frame starts a
+		// loop for the ground at the new position.
+		StopFootsteps();
+
 		_navMeshAgent.Warp(position);
 		// NavMeshAgent.Warp moves the agent only; rotation has to be set on the transform
 		// separately.
@@ -379,50 +444,124 @@
 		//
 		_animator.SetFloat("speed", _navMeshAgent.velocity.magnitude / 4f);
 
-        // Running above 1.5 units per second, walking above 0.1, silence below that; each branch
+        // Footsteps follow the agent speed; thresholds and sound names are set per character.
+        if (_isPlayer == true)
+        {
+            UpdateFootsteps(_navMeshAgent.velocity.magnitude);
+        }
+    }
+
+    /// <summary>
+    /// Plays, switches or stops the footstep loops for the given speed.
+    /// </summary>
+    /// <param name="speed">Agent speed.</param>
+    void UpdateFootsteps(float speed)
+    {
+        string walkSound;
+        string runSound;
+
+        // Running from runSoundSpeed, walking above walkSoundSpeed, silence below that; each branch
         // stops the other loop so they never play together.
-        if (_isPlayer == true)
-        {
-            if (_navMeshAgent.velocity.magnitude >= 1.5f)
-            {
-                if (_soundWalk)
+        if (speed >= runSoundSpeed)
+        {
+            ResolveFootstepSounds(out walkSound, out runSound);
+
+            if (_soundWalk)
+            {
+                _soundWalk.Stop();
+            }
+
+            // A loop still playing for another surface is stopped so the new ground is heard at once.
+            if (_soundRun && _soundRun.isPlaying == true && runSound != _currentRunSound)
+            {
+                _soundRun.Stop();
+            }
+
+            if (!_soundRun || _soundRun.isPlaying == false)
+            {
+                // A new source is asked for only when the old one is missing, has ended or was
+                // stopped for a surface change, which prevents starting a sound again every frame.
+                _soundRun = SoundManager.PlayCappedSFX(runSound, "Run", float.MaxValue, float.MaxValue, new Vector3());
+                _currentRunSound = runSound;
+            }
+        }
+        else if (speed > walkSoundSpeed)
+        {
+            ResolveFootstepSounds(out walkSound, out runSound);
+
+            if (_soundRun)
+            {
+                _soundRun.Stop();
+            }
+
+            if (_soundWalk && _soundWalk.isPlaying == true && walkSound != _currentWalkSound)
+            {
+                _soundWalk.Stop();
+            }
+
+            if (!_soundWalk || _soundWalk.isPlaying == false)
+            {
+                _soundWalk = SoundManager.PlayCappedSFX(walkSound, "Walk", float.MaxValue, float.MaxValue, new Vector3());
+                _currentWalkSound = walkSound;
+            }
+        }
+        else
+        {
+            StopFootsteps();
+        }
+    }
+
+    /// <summary>
+    /// Finds the footstep sounds for the ground under the character.
+    /// </summary>
+    /// <param name="walkSound">Walking sound.</param>
+    /// <param name="runSound">Running sound.</param>
+    void ResolveFootstepSounds(out string walkSound, out string runSound)
+    {
+        walkSound = defaultWalkSound;
+        runSound = defaultRunSound;
+
+        // The ray starts inside the character's own capsule, which a raycast does not report, and
+        // triggers are ignored as in CheckCollision.
+        RaycastHit hit;
+        Ray ray = new Ray(transform.position + Vector3.up * groundRayHeight, Vector3.down);
+
+        if (footstepSurfaces == null || !Physics.Raycast(ray, out hit, groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return;
+        }
+
+        foreach (FootstepSurface surface in footstepSurfaces)
+        {
+            if (surface != null && !string.IsNullOrEmpty(surface.groundTag) && hit.collider.tag == surface.groundTag)
+            {
+                if (!string.IsNullOrEmpty(surface.walkSound))
                 {
-                    _soundWalk.Stop();
+                    walkSound = surface.walkSound;
                 }
 
-                if (!_soundRun || _soundRun.isPlaying == false)
+                if (!string.IsNullOrEmpty(surface.runSound))
                 {
-                    // A new source is asked for only when the old one is missing or has ended,
-                    // which prevents starting a sound again every frame.
-                    _soundRun = SoundManager.PlayCappedSFX("RunGrass", "Run", float.MaxValue, float.MaxValue, new Vector3());
+                    runSound = surface.runSound;
                 }
-            }
-            else
-            {
-                if (_navMeshAgent.velocity.magnitude > 0.1f)
-                {
-                    if (_soundRun)
-                    {
-                        _soundRun.Stop();
-                    }
-
-                    if (!_soundWalk || _soundWalk.isPlaying == false)
-                    {
-                        _soundWalk = SoundManager.PlayCappedSFX("WalkGrass", "Walk", float.MaxValue, float.MaxValue, new Vector3());
-                    }
-                }
-                else
-                {
-                    if (_soundRun != null && _soundRun.isPlaying == true)
-                    {
-                        _soundRun.Stop();
-                    }
-                    if (_soundWalk != null && _soundWalk.isPlaying == true)
-                    {
-                        _soundWalk.Stop();
-                    }
-                }
-            }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the footstep loops still playing.
+    /// </summary>
+    void StopFootsteps()
+    {
+        if (_soundRun != null && _soundRun.isPlaying == true)
+        {
+            _soundRun.Stop();
+        }
+        if (_soundWalk != null && _soundWalk.isPlaying == true)
+        {
+            _soundWalk.Stop();
         }
     }
 
@@ -449,6 +588,22 @@
         // Draws the same forward unit that CheckCollision casts along, starting from the collider
         // centre.
         Gizmos.DrawLine(transform.position + offset, transform.position + transform.forward + offset);
+
+        // Draws the ground ray used to pick the footstep sounds.
+        Vector3 groundOrigin = transform.position + Vector3.up * groundRayHeight;
+        Gizmos.DrawLine(groundOrigin, groundOrigin + Vector3.down * groundCheckDistance);
+    }
+
+    /// <summary>
+    /// Keeps the footstep settings consistent when edited.
+    /// </summary>
+    void OnValidate()
+    {
+        // A walk threshold above the run threshold would make the walking loop unreachable.
+        walkSoundSpeed = Mathf.Max(0f, walkSoundSpeed);
+        runSoundSpeed = Mathf.Max(walkSoundSpeed, runSoundSpeed);
+        groundRayHeight = Mathf.Max(0f, groundRayHeight);
+        groundCheckDistance = Mathf.Max(0f, groundCheckDistance);
     }
 
     public void OnRecordPersistentData()
